The TCP client checks all run as one long test against little loopback servers, and the servers' faults are poorly handled. If the serving code throws, for example on a malformed size line, the exception escapes on a background thread and can end the whole test run. A client that closes early leaves the server spinning forever. The list test claims the client must stop on the "//" record but never checks it. Each exchange should be its own test, and server-side failures should fail the test that caused them.

Today `Sunucu` starts a `TcpListener` on a system-chosen loopback port and returns the port, while a background thread serves one connection and then stops the listener. The test thread never hears from that thread again. Whatever the serving lambda records (`gelen`, `onmetin`, `boy`, `alinan`) is read once the client call has returned. Anything the lambda throws is simply lost to the test.

That loss is the main weakness. In .NET an unhandled exception on any thread, background or not, ends the process. Take the file exchange: `boy.Substring(4)` throws `ArgumentOutOfRangeException` if the client sends a size line shorter than four characters, and `int.Parse` throws on anything that is not a number. Both run on the server thread, so a regression in the client's size line would not fail `Device_TcpGonderAl`. It would take down the test host and every other test with it. Even when nothing throws, the listener's `Stop` only runs after the lambda returns normally, so a throwing lambda would also leave the listener open.

The second weakness is the read loop for the file body: `for (int n = 0; n < alinan.Length; ) n += s.Read(...)`. `Read` returns 0 at end of stream, so if the client closes after sending fewer bytes than announced, `n` stops growing and the loop spins forever. With the sample file "1;Ayran;24\n2;Süt;12", written as UTF-8, the size line is "BOY=20" because the ü takes two bytes. A client that sends only 12 of those 20 bytes and closes leaves the loop adding 0 to 12 indefinitely on a background thread. The test itself would only see a wrong or missing answer.

The third is a check the comments promise but the code does not make. The server in the list exchange writes "1|Ayran/", "2|Sut/" and "//", then holds the connection with `bitti.WaitOne(5000)`. The comment says the list must end on the "//" record and not on the socket closing. But if the client ignored "//" and only returned when the server dropped the connection after five seconds, it would still return the same two records and the assertion would pass. The return value of `WaitOne` is discarded, so a timeout goes unnoticed.

Finally, every exchange lives in one `[Fact]`. The first failing assertion hides the rest: a broken `LTM_string_gonder` means the file, list and refused-connection checks never run. That makes it hard to tell which part of the client regressed.

I turn `Sunucu` from a method into a small nested class. Its constructor starts the listener, reads `Port` back from `LocalEndpoint` before the thread starts, and runs the serving code inside try/catch/finally. The catch keeps the exception in a field, and the finally stops the listener whether or not the lambda threw. A `Bitir` method joins the thread for up to five seconds, asserting that it finished, and rethrows any kept exception as an `InvalidOperationException` with the original as inner exception. So a server-side failure surfaces on the test thread as an ordinary test failure.

A shape the file already suggests would be to keep `static int Sunucu(...)` and wrap the lambda in try/catch inside it. But then the caught exception has nowhere to go, since the method has already returned only a port. Returning a tuple or using an out parameter would make every call site juggle two values anyway. An object with `Port` and `Bitir` keeps the call sites short and makes the wait explicit. There is a side benefit too. `Thread.Join` is a synchronisation point, so reading `gelen`, `onmetin`, `boy` and `alinan` after `Bitir` is properly ordered after the server's writes, instead of relying on the client's answer arriving after them.

Ordering matters at each call site. I call the client and keep its answer in a local, call `Bitir`, and only then assert on the answer. If the server failed, the test reports the server's exception rather than a confusing mismatch on "TAMAM/" or "ALINDI/". In the list exchange, `bitti.Set()` must come before `Bitir`, because the server is waiting on that event and `Bitir` would otherwise wait out its own five seconds.

For the read loop, I keep the count of the last read in a second loop variable. When a read returns 0, the loop throws `EndOfStreamException` naming how far it got. For the 12-of-20 example that message is "the file ended after 12 of 20 bytes". Through `Bitir` it becomes a test failure instead of a spinning thread.

For the list exchange, the server now throws `TimeoutException` when `WaitOne(5000)` returns false. If the client only came back on the socket closing, the server's wait has already run out by the time the test calls `bitti.Set()`. `Bitir` then reports that the client did not return on the "//" record, which is exactly the claim the comment makes. When the client behaves, `Set` happens well inside the five seconds, `WaitOne` returns true and nothing changes. The unpadded-records exchange gets the same `Bitir` treatment. Its server finishes on its own after about 900 ms of sleeps, well inside the join limit.

I split `Device_TcpGonderAl` into five facts: string send, file send, list ending on the marker, unpadded list, and refused connection. A small static helper, `TcpHazirla`, makes the fresh working directory, points the client at 127.0.0.1 and returns the directory, which only the file test needs. Every assertion of the old test survives unchanged in one of the new facts, including the "X" answer for a refused port, whose setup moves over untouched. The client's host and port are static state, but xUnit runs the facts of one class one after another, so the five tests cannot repoint the client under each other. No other class probably drives `LEDM_TCP`; that still has to be checked if another one ever does.

The file header says "the TCP test repoints the client". That becomes plural and gains a sentence about `Bitir` reporting what the server threw. The comments on the read loop and on the held connection are extended to say what now happens on early end of stream and on a timeout. The comment on `Kayit` about `CopyTo` throwing for over-long text stays true; such a throw would now be reported rather than fatal.

As edge cases: a client that never connects leaves `AcceptTcpClient` blocked. `Bitir` then fails on the join after five seconds and the background thread is left parked, which is harmless, although that path is only reached when the client call itself returned. If the client call throws first, the test fails there, and the idle background listener is reclaimed with the process. `Port` is read before the thread starts, so there is no window in which the listener could already be stopped.

@@ -2,9 +2,10 @@
  * Exercises the device-facing libraries: the device id and error sound, the TCP client against
  * loopback servers of the test's own, and the handheld's backlight, scanner and Bluetooth serial
  * parts. Each test first makes a fresh working directory with TestDb.NewWorkDir, and the files the
- * test writes are relative to it. The TCP test repoints the client with LTM_ayar_port before every
+ * test writes are relative to it. The TCP tests repoint the client with LTM_ayar_port before every
  * exchange, because each Sunucu listener serves a single connection on a port of its own and then
- * stops.
+ * stops; Bitir then waits for that server and reports whatever it threw, so a failure on the server
+ * side fails the test that caused it.
  */
 using System;
 using System.IO;
@@ -44,21 +45,51 @@
             Assert.True(BRAVANIX.lib.LTM_SesCal("BarkodHata.WAV"));
         }
 
-        // A loopback server that serves one connection with sunucu, on a port of its own; returns the port.
-        static int Sunucu(Action<NetworkStream> sunucu)
-        {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint once
-            // Start has bound it.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            new Thread(() =>
-            {
-                using (var c = l.AcceptTcpClient())
-                    sunucu(c.GetStream());
-                // Stopping after one client means a second connection to this port is refused.
-                l.Stop();
-            }) { IsBackground = true }.Start();
-            return ((IPEndPoint)l.LocalEndpoint).Port;
+        // A loopback server that serves one connection with sunucu, on a port of its own, given by Port.
+        // Whatever the serving code throws is kept and thrown again by Bitir on the test's thread: an
+        // exception left on the server thread would end the whole test process instead of failing a test.
+        sealed class Sunucu
+        {
+            readonly Thread t;
+            Exception hata;
+            public readonly int Port;
+
+            public Sunucu(Action<NetworkStream> sunucu)
+            {
+                // Port 0 lets the system pick a free port, which is read back from LocalEndpoint once
+                // Start has bound it.
+                var l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                Port = ((IPEndPoint)l.LocalEndpoint).Port;
+                t = new Thread(() =>
+                {
+                    try
+                    {
+                        using (var c = l.AcceptTcpClient())
+                            sunucu(c.GetStream());
+                    }
+                    catch (Exception e)
+                    {
+                        hata = e;
+                    }
+                    finally
+                    {
+                        // Stopping after one client means a second connection to this port is refused;
+                        // the listener stops even when the serving code has thrown.
+                        l.Stop();
+                    }
+                }) { IsBackground = true };
+                t.Start();
+            }
+
+            // Waits up to five seconds for the server to finish, then throws again what it threw, so
+            // whatever the server saw can be checked after it.
+            public void Bitir()
+            {
+                Assert.True(t.Join(5000), "the loopback server did not finish within 5 seconds");
+                if (hata != null)
+                    throw new InvalidOperationException("the loopback server failed: " + hata.Message, hata);
+            }
         }
 
         static string Satir(NetworkStream s)
@@ -79,22 +110,36 @@
             s.Write(b, 0, b.Length);
         }
 
-        [Fact]
-        public void Device_TcpGonderAl()
+        // Points the client at the loopback address in a fresh working directory, which it returns.
+        static string TcpHazirla()
         {
             string dir = TestDb.NewWorkDir(false);
             LEDM_TCP.GprsTcpClient.LTM_ayar_host("127.0.0.1");
-
+            return dir;
+        }
+
+        [Fact]
+        public void Device_TcpStringGonder()
+        {
+            TcpHazirla();
             string gelen = null;
-            LEDM_TCP.GprsTcpClient.LTM_ayar_port(Sunucu(s => { gelen = Satir(s); Kayit(s, "TAMAM/"); }));
-            Assert.Equal("TAMAM/", LEDM_TCP.GprsTcpClient.LTM_string_gonder("SIPARIS|12", true, false));
+            var sunucu = new Sunucu(s => { gelen = Satir(s); Kayit(s, "TAMAM/"); });
+            LEDM_TCP.GprsTcpClient.LTM_ayar_port(sunucu.Port);
+            string cevap = LEDM_TCP.GprsTcpClient.LTM_string_gonder("SIPARIS|12", true, false);
+            sunucu.Bitir();
+            Assert.Equal("TAMAM/", cevap);
             Assert.Equal("SIPARIS|12", gelen);
-
+        }
+
+        [Fact]
+        public void Device_TcpDosyaGonder()
+        {
+            string dir = TcpHazirla();
             string dosya = Path.Combine(dir, "veri.txt");
             File.WriteAllText(dosya, "1;Ayran;24\n2;Süt;12");
             byte[] beklenen = File.ReadAllBytes(dosya), alinan = null;
             string onmetin = null, boy = null;
-            LEDM_TCP.GprsTcpClient.LTM_ayar_port(Sunucu(s =>
+            var sunucu = new Sunucu(s =>
             {
                 onmetin = Satir(s);
                 boy = Satir(s);
@@ -102,18 +147,29 @@
                 // number.
                 alinan = new byte[int.Parse(boy.Substring(4))];
                 // Read may return fewer bytes than asked for, so the loop keeps reading until the
-                // whole file has come.
-                for (int n = 0; n < alinan.Length; ) n += s.Read(alinan, n, alinan.Length - n);
+                // whole file has come; a read of nothing means the client closed early, which is
+                // thrown and reported by Bitir instead of looping forever.
+                for (int n = 0, r; n < alinan.Length; n += r)
+                    if ((r = s.Read(alinan, n, alinan.Length - n)) == 0)
+                        throw new EndOfStreamException("the file ended after " + n + " of " + alinan.Length + " bytes");
                 Kayit(s, "ALINDI/");
-            }));
-            Assert.Equal("ALINDI/", LEDM_TCP.GprsTcpClient.LTM_dosya_gonder(dosya, "DOSYA veri.txt", true, false));
+            });
+            LEDM_TCP.GprsTcpClient.LTM_ayar_port(sunucu.Port);
+            string cevap = LEDM_TCP.GprsTcpClient.LTM_dosya_gonder(dosya, "DOSYA veri.txt", true, false);
+            sunucu.Bitir();
+            Assert.Equal("ALINDI/", cevap);
             Assert.Equal("DOSYA veri.txt", onmetin);
             Assert.Equal("BOY=" + beklenen.Length, boy);
             Assert.Equal(beklenen, alinan);
-
+        }
+
+        [Fact]
+        public void Device_TcpDataAlBitisIsareti()
+        {
+            TcpHazirla();
             // The server keeps the line open after "//": only the end marker ends the list.
             var bitti = new ManualResetEvent(false);
-            LEDM_TCP.GprsTcpClient.LTM_ayar_port(Sunucu(s =>
+            var sunucu = new Sunucu(s =>
             {
                 Satir(s);
                 Kayit(s, "1|Ayran/");
@@ -121,16 +177,25 @@
                 Kayit(s, "//");
                 // The server holds the connection open until the client has returned, so the list
                 // must end on the "//" record and not on the socket closing; the 5-second wait
-                // bounds the thread if it never does.
-                bitti.WaitOne(5000);
-            }));
+                // bounds the thread if it never does, and running out of it is thrown, so Bitir
+                // fails the test when the client only came back on the socket closing.
+                if (!bitti.WaitOne(5000))
+                    throw new TimeoutException("the client did not return on the \"//\" record");
+            });
+            LEDM_TCP.GprsTcpClient.LTM_ayar_port(sunucu.Port);
             var kayitlar = LEDM_TCP.GprsTcpClient.LTM_data_al("STOKLAR", false);
             // Releases the server thread only after LTM_data_al has come back.
             bitti.Set();
+            sunucu.Bitir();
             Assert.Equal(new[] { "1|Ayran/", "2|Sut/" }, kayitlar);
-
+        }
+
+        [Fact]
+        public void Device_TcpDataAlDolgusuz()
+        {
+            TcpHazirla();
             // Records sent unpadded, each on its own: a shorter one after a longer one comes back without its leftovers.
-            LEDM_TCP.GprsTcpClient.LTM_ayar_port(Sunucu(s =>
+            var sunucu = new Sunucu(s =>
             {
                 Satir(s);
                 foreach (string k in new[] { "1|Ayran|24", "2|Sut", "//" })
@@ -140,9 +205,17 @@
                     // where "1|Ayran|24" was.
                     Thread.Sleep(300);
                 }
-            }));
-            Assert.Equal(new[] { "1|Ayran|24", "2|Sut" }, LEDM_TCP.GprsTcpClient.LTM_data_al("STOKLAR", false));
-
+            });
+            LEDM_TCP.GprsTcpClient.LTM_ayar_port(sunucu.Port);
+            var kayitlar = LEDM_TCP.GprsTcpClient.LTM_data_al("STOKLAR", false);
+            sunucu.Bitir();
+            Assert.Equal(new[] { "1|Ayran|24", "2|Sut" }, kayitlar);
+        }
+
+        [Fact]
+        public void Device_TcpBaglantiYok()
+        {
+            TcpHazirla();
             // Binding and then stopping a listener yields a port that nothing is listening on.
             var bos = new TcpListener(IPAddress.Loopback, 0);
             bos.Start();
